The win-command parser for this variant reads integer arrays out of the server result with the same hand-written loop many times over: the winning and losing seats, the hand tiles, each gang pattern, each chi and peng group, and the winning tiles. The hu gesture in `PlayHuHand` walks the winning seats with a loop of its own. Fan, hu and gang pattern pairs each use a small loop over the pair's elements that only looks at positions 0 and 1. Collapse this repetition so the parsing reads plainly. The parsed data and the queued notifications must stay exactly as they are today.

This command turns the server's win result into a `WinData` and queues the gestures and effects that follow. Much of `ParseWinData` does one job: it reads a JSON array of integers into a `List<int>`. Every time, that is written out as a fresh list, a `for` loop over `Count`, and an `Add` of `ToInt32()`. I count seven such loops: `win_seatIds`, `loose_seatIds`, `tiles`, each gang `pattern`, each `chi` group, each `peng` group and `win_tiles`. `PlayHuHand` adds an eighth over `win_seatIds`. These loops differ only in the source array and the target field, so the differences are hard to spot among the boilerplate.

I plan one private helper in the tool-function section. It takes a `JsonData` array and returns a new `List<int>` built in index order with `ToInt32()`. It deliberately has no null check. The summary on `ParseWinData` says the seat lists and `tilesInfo` subkeys are read without null checks and must be present. Today a missing array fails on `.Count`, and the helper fails in the same place for the same reason. That comment stays true without rewording. Adding a guard would be a behaviour change, not a refactor, so I leave it out.

With the helper, the seat lists become `winData.winSeats = ReadIntList(mResult["win_seatIds"])` and the matching line for losers. The tile block becomes one assignment each for `tiles` and `winTiles`. The gang, chi and peng loops keep their outer shape, because each element still needs its own `GangData`, `ChiData` or `PengData` and gang still reads `style`. Their inner loops become a single call. For gang, the pattern list is still filled before `style` is read, so evaluation order inside each entry does not change.

One subtle point is when the list lands on the object. Previously `chiTiles`, `pengTiles` and `gang.pattern` were set to an empty list first and then filled. Now they are set to an already-filled list. If an element throws partway through, the half-built `ChiData` is not yet added to `winData.tilesInfoData.chi` in either version, so nothing outside the local differs. For `tiles` and `winTiles`, the old code already assigned the list after its loop, so those are identical.

The second kind of repetition is the pattern pairs. Fan patterns, hu infos and gang infos each loop `j` over the whole entry with `if (j == 0)` and `else if (j == 1)`, or two plain `if`s in the gang case. That is just positional access written as a loop. I replace each with `if (pattern.Count > 0)` reading index 0 and `if (pattern.Count > 1)` reading index 1. Elements past index 1 were ignored before and are still never touched. A one-element entry still sets only the text. An empty entry still sets nothing. `pattern.Count` is still evaluated, so a non-array entry fails where it did before.

I keep the three conversions exactly as they were, because they differ on purpose. The fan `score` is `ToInt32()`. The hu `scoreDesc` is `ToInt32().ToString()`. The gang `scoreDesc` is the JSON value's own `ToString()`. I considered one shared helper returning a desc and a score, but it would need the raw `JsonData` back out or a mode flag for those three conversions. That is more machinery than the two guarded reads it replaces. The comment about hu versus gang score text stays attached to the hu read, where it still holds.

I also considered parsing the pattern arrays once and deriving `huInfos` from `fanPatterns`. But `fanPatterns` holds an integer score, while `huInfos` needs the integer's string. The gang block has no fan counterpart. And `huInfos` is built only under `mIsSelf`. Coupling them would save little and blur which path runs when, so each block keeps its own loop over `patterns`.

`PlayHuHand` has the most awkward loop. Each pass adds a view position, then reassigns `MjData`, `ActionType` and `CompleteNotify` to the same values. From the second pass on it sets `IsSetAlpha`. The net effect is this: with zero winners only an empty `localSeatList`, nothing else set and `tile` never read. With one or more winners the three fields are set once. With two or more, `IsSetAlpha` is true. I reproduce exactly that. First the winners go through the helper and their view positions are added in order. Then, only when there is at least one winner, the tile, action type and notify are set. Only when there are more than one is `IsSetAlpha` set to true.

I do not write `IsSetAlpha = winCount > 1` directly. The old code never assigned false, and I should not assume what `HandGesData` defaults it to. The guarded `tile` read matters for the same reason: a result with no winners and no `tile` key does not fail today, and it must not start failing.

Take `win_seatIds` [2, 0] with `tile` 17. Today the loop adds `GetViewPos(2)`, sets the three fields, adds `GetViewPos(0)`, sets them again and sets `IsSetAlpha`. The result is two positions, `MjData` 17, `HuPai`, `PlayHandHuPos` and alpha on. Under the new lines, `GetViewPos` is called for 2 then 0 in the same order. The fields are set once and `IsSetAlpha` is set because the count is 2, so the `HandGesData` is the same. With [3] alone, both versions give one position, the three fields, and `IsSetAlpha` left untouched.

For a fan entry ["A", 8, "extra"], both versions give `fan` "A" and `score` 8 and ignore "extra". Under `mIsSelf`, the hu info is `desc` "A" and `scoreDesc` "8". A gang entry ["G", 2] gives `desc` "G" and `scoreDesc` from the JSON value's own `ToString()`, exactly as before. A fan entry ["A"] leaves `score` unset in both versions.

Nothing a caller sees changes. The class name, its overrides, `mWinData`, and the protected `RefreshUserState` keep their signatures. `GameMsgMgr` still builds the command with `new huaibei_winSvrCmd()`, and the table-screen test still constructs it the same way. The notifications queued by `PlayHuHand` keep their order and payloads. No JSON key, no stored field and no protocol detail is touched.

The existing table test around this command should keep passing unchanged, which is the main check for a refactor. It would help to pin down a few cases. One is a result with two winners, checking the gesture's seat list order and that `IsSetAlpha` is set. Another is a single winner, where it is not. A third is a `tilesInfo` with several chi and peng groups and a gang with a pattern and style, so the parsed groups are compared element by element. The last is pattern pairs with an extra third element, and a gang score whose text differs from its integer form, so the hu-versus-gang conversion difference stays covered.

@@ -91,21 +91,25 @@
     {
         HandGesData hData = new HandGesData();
             // Every winning seat's view position is added to a single gesture. Tile, action type
-            // and completion notification get the same values on each pass. From the second winner
-            // onwards IsSetAlpha is set, so with two winners the list holds two positions and
-            // IsSetAlpha is true.
-            for (int i = 0; i < mResult["win_seatIds"].Count; ++i)
-            {
-                int nLocalSeatId = mGameTableProxy.GetViewPos(mResult["win_seatIds"][i].ToInt32());
-                hData.localSeatList.Add(nLocalSeatId);
-                
+            // and completion notification are set once when there is at least one winner, and
+            // IsSetAlpha is set when there is more than one, so with two winners the list holds
+            // two positions and IsSetAlpha is true.
+            List<int> winSeats = ReadIntList(mResult["win_seatIds"]);
+            for (int i = 0; i < winSeats.Count; ++i)
+            {
+                hData.localSeatList.Add(mGameTableProxy.GetViewPos(winSeats[i]));
+            }
+
+            if (winSeats.Count > 0)
+            {
                 hData.MjData = mResult["tile"].ToInt32();
                 hData.ActionType = HandActionType.HuPai;
                 hData.CompleteNotify = NotifyName.PlayHandHuPos;
-                if(i != 0)
-                {
-                    hData.IsSetAlpha=true;
-                }
+            }
+
+            if (winSeats.Count > 1)
+            {
+                hData.IsSetAlpha=true;
             }
 
         {
@@ -148,6 +152,20 @@
         data.state = state;
         AddTransNotify(NotifyName.MultiGame.ShowUserGameState, data);
     }
+
+    /// <summary>
+    /// Reads a JSON array of integers into a new list, in order. Like the direct reads it
+    /// replaces, it does no null check, so the array must be present.
+    /// </summary>
+    private List<int> ReadIntList(JsonData array)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < array.Count; ++i)
+        {
+            list.Add(array[i].ToInt32());
+        }
+        return list;
+    }
     
     /// <summary>
     /// Fills winData from mResult: seat, mode, userId, the winning and losing seats, the tile
@@ -160,40 +178,22 @@
         winData.winMode = mResult["winMode"].ToInt32();
         winData.userId = mResult["userId"].ToInt32();
 
-        winData.winSeats = new List<int>();
-        for (int i = 0; i < mResult["win_seatIds"].Count; ++i)
-        {
-            winData.winSeats.Add(mResult["win_seatIds"][i].ToInt32());
-        }
-
-        winData.loseSeats = new List<int>();
-        for (int i = 0; i < mResult["loose_seatIds"].Count; ++i)
-        {
-            winData.loseSeats.Add(mResult["loose_seatIds"][i].ToInt32());
-        }
+        winData.winSeats = ReadIntList(mResult["win_seatIds"]);
+        winData.loseSeats = ReadIntList(mResult["loose_seatIds"]);
 
         winData.tilesInfoData = new TilesInfoData();
 
         JsonData tileInfo = mResult["tilesInfo"];
         if (tileInfo != null)
         {
-            List<int> tiles = new List<int>();
-            for (int i = 0; i < tileInfo["tiles"].Count; ++i)
-            {
-                tiles.Add(tileInfo["tiles"][i].ToInt32());
-            }
-            winData.tilesInfoData.tiles = tiles;
+            winData.tilesInfoData.tiles = ReadIntList(tileInfo["tiles"]);
 
             winData.tilesInfoData.gang = new List<GangData>();
             GangData gangData = null;
             for (int i = 0; i < tileInfo["gang"].Count; ++i)
             {
                 gangData = new GangData();
-                gangData.pattern = new List<int>();
-                for (int j = 0; j < tileInfo["gang"][i]["pattern"].Count; ++j)
-                {
-                    gangData.pattern.Add(tileInfo["gang"][i]["pattern"][j].ToInt32());
-                }
+                gangData.pattern = ReadIntList(tileInfo["gang"][i]["pattern"]);
                 gangData.style = tileInfo["gang"][i]["style"].ToInt32();
                 winData.tilesInfoData.gang.Add(gangData);
             }
@@ -203,35 +203,20 @@
             for (int i = 0; i < tileInfo["chi"].Count; ++i)
             {
                 chiData = new ChiData();
-                chiData.chiTiles = new List<int>();
-                for (int j = 0; j < tileInfo["chi"][i].Count; ++j)
-                {
-                    chiData.chiTiles.Add(tileInfo["chi"][i][j].ToInt32());
-                }
+                chiData.chiTiles = ReadIntList(tileInfo["chi"][i]);
                 winData.tilesInfoData.chi.Add(chiData);
             }
-
 
             winData.tilesInfoData.peng = new List<PengData>();
             PengData pengData = null;
             for (int i = 0; i < tileInfo["peng"].Count; ++i)
             {
                 pengData = new PengData();
-                pengData.pengTiles = new List<int>();
-                for (int j = 0; j < tileInfo["peng"][i].Count; ++j)
-                {
-                    pengData.pengTiles.Add(tileInfo["peng"][i][j].ToInt32());
-                }
+                pengData.pengTiles = ReadIntList(tileInfo["peng"][i]);
                 winData.tilesInfoData.peng.Add(pengData);
             }
 
-
-            List<int> huTiles = new List<int>();
-            for (int i = 0; i < tileInfo["win_tiles"].Count; ++i)
-            {
-                huTiles.Add(tileInfo["win_tiles"][i].ToInt32());
-            }
-            winData.tilesInfoData.winTiles = huTiles;
+            winData.tilesInfoData.winTiles = ReadIntList(tileInfo["win_tiles"]);
         }
 
         winData.detail = new Detail();
@@ -247,16 +232,13 @@
             Patterns fanPatterns = new Patterns();
             // Pattern entries are read by position: element 0 is the fan text and element 1 the
             // integer score, and any further elements are ignored.
-            for (int j = 0; j < pattern.Count; ++j)
-            {
-                if (j == 0)
-                {
-                    fanPatterns.fan = pattern[j].ToString();
-                }
-                else if (j == 1)
-                {
-                    fanPatterns.score = pattern[j].ToInt32();
-                }
+            if (pattern.Count > 0)
+            {
+                fanPatterns.fan = pattern[0].ToString();
+            }
+            if (pattern.Count > 1)
+            {
+                fanPatterns.score = pattern[1].ToInt32();
             }
 
             winData.detail.fanPatterns.Add(fanPatterns);
@@ -275,18 +257,15 @@
                 {
                     JsonData pattern = patterns[i];
                     MorePatterns fanPatterns = new MorePatterns();
-                    for (int j = 0; j < pattern.Count; ++j)
+                    if (pattern.Count > 0)
                     {
-                        if (j == 0)
-                        {
-                            fanPatterns.desc = pattern[j].ToString();
-                        }
-                        else if (j == 1)
-                        {
-                            // Hu scores go through ToInt32 before becoming strings. Gang scores
-                            // below keep the JSON value's own text.
-                            fanPatterns.scoreDesc = pattern[j].ToInt32().ToString();
-                        }
+                        fanPatterns.desc = pattern[0].ToString();
+                    }
+                    if (pattern.Count > 1)
+                    {
+                        // Hu scores go through ToInt32 before becoming strings. Gang scores
+                        // below keep the JSON value's own text.
+                        fanPatterns.scoreDesc = pattern[1].ToInt32().ToString();
                     }
 
                     info.huInfos.Add(fanPatterns);
@@ -303,16 +282,14 @@
                 for (int i = 0; i < gangPatterns.Count; ++i)
                 {
                     MorePatterns fanPatterns = new MorePatterns();
-                    for (int j = 0; j < gangPatterns[i].Count; ++j)
+                    JsonData gangPattern = gangPatterns[i];
+                    if (gangPattern.Count > 0)
                     {
-                        if (j == 0)
-                        {
-                            fanPatterns.desc = gangPatterns[i][j].ToString();
-                        }
-                        if (j == 1)
-                        {
-                            fanPatterns.scoreDesc = gangPatterns[i][j].ToString();
-                        }
+                        fanPatterns.desc = gangPattern[0].ToString();
+                    }
+                    if (gangPattern.Count > 1)
+                    {
+                        fanPatterns.scoreDesc = gangPattern[1].ToString();
                     }
                     info.gangInfos.Add(fanPatterns);
                 }
